The saving pot's coin estimate goes wrong at the moments that matter. After an upgrade, all the time since the earlier reply is counted again at the new level's output and cap, so a full pot can jump to coins it never gathered. After a claim, the notice refresh runs while the pot still counts the old time and may look full. Correct both. The pot should also say how long until it is full, what it will hold after a given wait, and what the next upgrade would change, including its fill time, with a clear answer when there is no forecast.

The pot's estimate rests on two fields: `_money`, the coins known at some moment, and `requestTime`, that moment. `Money` adds the seconds since `requestTime`, times the daily output over 86400, to `_money`, and clamps the sum to the grade's cap. That formula is sound only while the two fields describe the same instant and the level has not changed in between. Both present faults come from breaking one of those conditions, so I want the pair handled as a pair before building anything on top of it.

The first break is in `Parse`. It takes the new `Level`, then writes `_money` from `getMoney`, or keeps the old `_money` when that field is absent. It does not touch `requestTime`. The constructor hides this by calling `RecordRequestTime` just before `Parse`, but the success branch of an upgrade calls `Parse` on its own. From then on, every second since the earlier reply is priced at the new level's output and held under the new level's cap.

Some numbers make it concrete. Say level 1 yields 8640 a day, which is 0.1 a second, with a cap of 1000, and level 2 yields 17280 a day, 0.2 a second, with a cap of 3000. With `_money` at 100 and 20000 seconds elapsed, the raw sum is 2100 and the pot shows 1000. An upgrade reply without `getMoney` makes the present lines compute 100 + 4000 = 4100, clamped to 3000. The pot triples at the moment of upgrading. A reply that does carry `getMoney` of 1000 gives 1000 + 4000, again clamped to 3000, because time already inside the server's figure is counted a second time.

The second break is in the claim. `_money` goes to 0, then `UpdateNoticeNum` is raised, and only afterwards is the time reset. For that same level 1 pot, anything reading `Money` during the event gets 0 + 20000 × 0.1, clamped to 1000, and `MoneyIsFull` answers true for a pot that has just been emptied. The manager exposes that flag, so the notice refresh probably consults it and keeps a stale reminder until some later refresh.

I could patch each site by adding a `RecordRequestTime` call to `Parse` and swapping two statements in the claim. That leaves the rule in the reader's head, and the next place that assigns `_money` can forget it again. `Money` already has a private setter that writes only `_money`, so the natural home for the rule is there: assigning an amount also moves `requestTime` to now. `RecordRequestTime` then has no separate job, and the constructor no longer needs its own call because `Parse` always ends up assigning `Money`.

Moving the time alone would still be wrong for a reply without `getMoney`, since it would throw away what was gathered since the previous reply. So `Parse` has to settle first: before `Level` changes, it works out what the pot holds under the old output and cap, and uses that as the fallback. In the example, the settled figure is 1000, the new `_money` is 1000, and counting restarts at level 2. With a reported `getMoney` of 1000 the result is the same. I am reading a reported figure as being current at the time of the reply, which is how the constructor already treats it; whether the upgrade reply follows the same convention still has to be checked against the server.

Settling has one trap. When the grade has no config, the cap lookup returns 0, so reading `Money` yields 0 even though `_money` holds a real amount. Settling through `Money` at that point would erase it for good, whereas today it reappears once the config arrives. `GetSettledMoney` therefore returns the raw `_money` when the current grade has no entry. The time elapsed before such a reply is not counted, because there is no output to price it with, and I accept that for so narrow a case.

The same fallback makes construction safe. On a new instance `Level` is 0, the config dictionary is empty and `_money` is 0, so the settled figure is 0 and the unset `requestTime` never enters the sum. A reply without `getMoney` therefore starts from 0, as it does now. An amount above the cap is still stored as reported and clamped only when read, so config that arrives after construction keeps working.

With a trustworthy base, the forecasts are small. `GetMoneyAfter` is the present formula with some extra seconds added to the elapsed time, and the `Money` getter becomes that method with 0. I keep the float arithmetic and the clamp as they are, so existing readers get the same value for the same state. With `_money` at 100, 3600 seconds elapsed and 0.1 a second, `Money` is 460 before and after, and asking 3600 seconds ahead gives 820 under a cap of 1000.

The time to full goes the other way: the missing coins times the seconds in a day, divided by the daily output, rounded up so a countdown does not finish on a fraction. For 460 of 1000 at 8640 a day that is 5400 seconds. I do the division in double, because the product of a large missing amount and 86400 outgrows what a float holds exactly. `Money` itself stays in float, so the two may disagree by a hair at the very boundary, which a countdown tolerates.

Some pots have no fill time. Level 0 is deliberately never reported as full, so a countdown there would promise something `MoneyIsFull` never confirms. A grade without config has no cap to aim for, and a grade with no output never gets there. All three return the public constant `NeverFull`, which is -1, a value no real wait can take. I prefer that to a huge number, which a panel could format as an absurd duration.

One oddity I leave alone: for a level above 0 without config, `MoneyIsFull` compares 0 with 0 and answers true. The forecast says `NeverFull` in that state. Changing the flag would alter what current callers get, and it is a separate decision from this one.

The upgrade preview answers what the next grade would do for the pot: its level, daily output, cap and the time to fill from the present content. It assumes the coins stay in the pot across an upgrade, which matches what `Parse` does when no amount is reported. For the full level 1 pot above, `SecondsUntilFull` is 0 while the preview says 2000 missing at 0.2 a second, so 10000 seconds. At the top level, or when the next grade has no config, there is nothing to describe and it returns null. The cost is already available from `GetLevelUpCost`, so I do not repeat it.

Tests should pin the upgrade from a long-full pot, with and without `getMoney` in the reply, and expect 1000 rather than 3000 right afterwards. A listener on `UpdateNoticeNum` during a claim should see an empty pot. For the forecasts I want the 460 example, a full pot returning 0, level 0 and missing config returning `NeverFull`, and a null preview at the top level. An upgrade reply that arrives before any config should keep the stored amount once the config is filled in.

@@ -1,6 +1,7 @@
 /*
  * Client-side model of the saving pot: it holds level data from server JSON and estimates the
- * coins gathered since the last server reply. RequestData builds an instance only when the request
+ * coins gathered since the last server reply. From the same figures it forecasts when the pot will be
+ * full, now and after the next upgrade. RequestData builds an instance only when the request
  * succeeds. ParseConfig must fill the per-grade config before cost, cap or output mean anything,
  * because each lookup returns a default for a missing grade. RequestLevelup and ClaimRequest post
  * to the server and, on success, update global user data, reset local state and record missions.
@@ -14,6 +15,22 @@
 
 public class SavingPotData
 {
+    /// <summary>
+    /// 升级预览：升级成功后存钱罐的状态
+    /// </summary>
+    public class UpgradePreview
+    {
+        public int Level;
+        public long OutputPerDay;
+        public long MaxStorageGold;
+
+        /// <summary>
+        /// Seconds the pot would need to fill up from its present content at the new output and
+        /// cap, or NeverFull.
+        /// </summary>
+        public long SecondsUntilFull;
+    }
+
     public int MaxLevel;
     public int Level;
 
@@ -22,14 +39,24 @@
     /// whatever the result.
     /// </summary>
     private bool onRequesting = false;
+    /// <summary>
+    /// Answer of the fill forecasts when the pot is not going to be reported as full, or when its
+    /// grade has no config yet.
+    /// </summary>
+    public const long NeverFull = -1;
+
+    private const float SecondsPerDay = 86400f;
+
     private long requestTime;//请求时间，用于Money计算
 
+    /// <summary>
+    /// Coins in the pot at requestTime. The two are only written together, by the Money setter.
+    /// </summary>
     private float _money = 0;
 
     private Dictionary<uint, ShellConfig> _configDict = new Dictionary<uint, ShellConfig>();
     public SavingPotData(JsonData json)
     {
-        RecordRequestTime();
         Parse(json);
     }
 
@@ -56,13 +83,32 @@
         }
     }
 
+    /// <summary>
+    /// 距离存满还需要的秒数，已满时为0
+    /// </summary>
+    public long SecondsUntilFull
+    {
+        get
+        {
+            // Level 0 is never reported as full, so there is nothing to count down to either.
+            if (Level <= 0) return NeverFull;
+
+            return GetSecondsToFill(Money, (uint)Level);
+        }
+    }
+
     private void Parse(JsonData json)
     {
+        // The coins gathered so far belong to the output and cap of the old level, so they are
+        // settled before Level changes.
+        float settledMoney = GetSettledMoney();
+
         // Level and MaxLevel fall back to 0 when absent, while the other fields keep their current
         // values.
         Level = JsonUtils.GetInt(json, "nowGrade", 0);
         MaxLevel = JsonUtils.GetInt(json, "maxGrade", 0);
-        _money = JsonUtils.GetFloat(json, "getMoney", _money);
+        // Gathering starts over from this reply, with the reported amount or the settled one.
+        Money = JsonUtils.GetFloat(json, "getMoney", settledMoney);
         Global.userData.__stars = JsonUtils.GetInt(json, "star", Global.userData.stars);
         Global.userData.Money.Value = JsonUtils.GetLong(json, "totalMoney", Global.userData.Money.Value);
         
@@ -113,7 +159,8 @@
         }
         else
         {
-            // The cost is added before Parse, so it is read at the level before the upgrade.
+            // The cost is added before Parse, so it is read at the level before the upgrade. Parse
+            // settles the gathered coins at that level too, before it takes over the new one.
             Global.userData.MoneyHaveCost += GetLevelUpCost();
             Parse(json);
             EventCenter.Invoke("StarChanged");
@@ -144,11 +191,11 @@
             // counts.
             var dailyMissionAddNum = Global.userData.Money.realValue - oldMoney;
             //更新本地数据
-            _money = 0;
+            // This also restarts the time, so whoever handles the notice below already sees an
+            // empty pot.
+            Money = 0;
             //更新提示
             EventCenter.Invoke("UpdateNoticeNum");
-            //重置时间戳
-            RecordRequestTime();
             //增加任务
             MissionMgr.Instance.RecordDailyMission("collectMine", (int)dailyMissionAddNum);
             if (null != callback)
@@ -156,24 +203,45 @@
         }
     }
 
-    private void RecordRequestTime()
-    {
-        requestTime = NewDays.LocalTimeStamp;
-    }
-
+    /// <summary>
+    /// 存钱罐当前的金币
+    /// </summary>
     public float Money
     {
-        get
-        {
-            uint level = (uint)Level;
-            // Example: a daily output of 8640, 3600 s since the last request and _money of 100
-            // give 100 + 3600 × 0.1 = 460, clamped to the grade's maxProduct. If the grade has no
-            // config, the cap is 0.
-            return Mathf.Min(
-                _money + (NewDays.LocalTimeStamp - requestTime) * (GetOutputPerDay(level) / 86400f)
-                , GetMaxStorageGold(level));
-        }
-        private set { _money = value; }
+        get { return GetMoneyAfter(0); }
+        private set
+        {
+            // An amount is only right for the moment it was taken, so the time moves with it.
+            _money = value;
+            requestTime = NewDays.LocalTimeStamp;
+        }
+    }
+
+    /// <summary>
+    /// 预计若干秒后存钱罐的金币
+    /// </summary>
+    public float GetMoneyAfter(long seconds)
+    {
+        uint level = (uint)Level;
+        // Example: a daily output of 8640, 3600 s since the last request and _money of 100 give
+        // 100 + 3600 × 0.1 = 460 for now and 820 for 3600 s ahead, clamped to the grade's
+        // maxProduct. If the grade has no config, the cap is 0.
+        long elapsed = NewDays.LocalTimeStamp - requestTime + seconds;
+        return Mathf.Min(
+            _money + elapsed * (GetOutputPerDay(level) / SecondsPerDay)
+            , GetMaxStorageGold(level));
+    }
+
+    /// <summary>
+    /// 按当前等级结算已产出的金币
+    /// </summary>
+    private float GetSettledMoney()
+    {
+        // Without a config the cap reads as 0. Settling at 0 would lose the stored amount for good,
+        // so it is kept as it is.
+        if (!_configDict.ContainsKey((uint)Level)) return _money;
+
+        return Money;
     }
 
     public void ParseConfig(ShellConfigAry configAry)
@@ -191,6 +259,24 @@
         EventCenter.Invoke("UpdateNoticeNum");
 
 
+    }
+
+    /// <summary>
+    /// 下一级的预览数据，已满级或缺少配置时返回null
+    /// </summary>
+    public UpgradePreview GetUpgradePreview()
+    {
+        uint nextLevel = (uint)Level + 1;
+        if (Level == MaxLevel || !_configDict.ContainsKey(nextLevel)) return null;
+
+        return new UpgradePreview
+        {
+            Level = (int)nextLevel,
+            OutputPerDay = GetOutputPerDay(nextLevel),
+            MaxStorageGold = GetMaxStorageGold(nextLevel),
+            // The coins already gathered stay in the pot across an upgrade.
+            SecondsUntilFull = GetSecondsToFill(GetSettledMoney(), nextLevel)
+        };
     }
 
     public long GetLevelUpCost()
@@ -211,6 +297,23 @@
         return _configDict[level].maxProduct;
     }
 
+    /// <summary>
+    /// 从指定金币数到存满所需的秒数
+    /// </summary>
+    private long GetSecondsToFill(float money, uint level)
+    {
+        if (!_configDict.ContainsKey(level)) return NeverFull;
+
+        float missing = GetMaxStorageGold(level) - money;
+        if (missing <= 0) return 0;
+
+        long outputPerDay = GetOutputPerDay(level);
+        if (outputPerDay <= 0) return NeverFull;
+
+        // Rounded up to a whole second. For example, 540 missing coins at 8640 per day take 5400 s.
+        return (long)System.Math.Ceiling(missing * (double)SecondsPerDay / outputPerDay);
+    }
+
     public long GetOutputPerDay(uint level)
     {
         if (!_configDict.ContainsKey(level)) return 0;
